Once 확인 or 게임 복구 has started there is no way to stop it. A repair can run a long time over a slow connection, and the only way out today is to close the launcher. That also discards the window and its status message. Users need a way to stop a running check or repair while staying in the launcher. The status line should say that the work was stopped, and the check and repair buttons should be usable again afterwards. Game start must stay unavailable, because the files were not fully verified.

The check has only one way to be cancelled. `Check` passes `closing.Token` to both `Patcher.Run` calls, and `closing` is cancelled only in `OnFormClosed`. The matching catch, `when (closing.IsCancellationRequested)`, returns at once, because the window is already gone. While a check runs, `Check` disables `check`, `repairButton` and `start`, so the user has no control left except the window's close box. That is the gap. A long repair can only be abandoned by quitting the launcher.

I want a cancellation source that belongs to a single run. I will link it to `closing` so that closing the window still stops the work as it does now. `CancellationTokenSource.CreateLinkedTokenSource(closing.Token)` provides this. `Check` creates it with `using var`, keeps it in a new field `running` so a click handler can reach it, and passes its token to both `Run` calls in place of `closing.Token`. Because the source is linked, a form closing in the middle of a run still cancels the patchers through the same token.

I considered reusing `closing` itself or replacing it with a new source on each stop. `closing` is readonly and means "the window is closing". Cancelling it on a stop request would make the first catch clause return without restoring the buttons, and any later check would start with a token that is already cancelled. A separate linked source per run keeps the two meanings apart.

The order of the catch clauses now matters. When the window closes, the linked token is cancelled too, so `run.IsCancellationRequested` is true in that case as well. The existing `closing` clause therefore has to stay first. It still returns without touching the controls. A second `OperationCanceledException` clause, filtered on `run.IsCancellationRequested`, handles a user stop. It resets the bar to 0 and writes "게임 복구를 중지했습니다." or "게임 파일 확인을 중지했습니다.", depending on the `repair` argument. It then falls through to the existing line that re-enables `check` and `repairButton`. `start` stays disabled: it was cleared at the top of `Check`, and only the success branch enables it again. `releaseExecutable` is assigned only in that branch, so a stopped run cannot hand an unverified executable to `StartGame`. An `OperationCanceledException` that neither source explains still reaches the general `Fail` clause, as it does today.

A `finally` clears `running`, so a stop click after the run has ended does nothing. The new `cancel` button is enabled right after the source exists and disabled again just before the other buttons come back. Runs cannot overlap, because `check` and `repairButton` stay disabled throughout.

The button needs room in the existing layout. `repairButton` ends at x 244 and `start` begins at x 358. I will place `cancel` at x 256 with a width of 90, which leaves 12 pixels on each side, the same spacing as between `check` and `repairButton`. It starts disabled and shows "중지". I chose that word over "취소" because "게임 복구를 취소했습니다." already describes a declined repair prompt, and a stopped run is a different outcome. `AuditReady` measures every visible control for clipping, so the new button takes part in that audit automatically. Two Hangul characters fit easily in 90 pixels, and its bounds lie inside the 480×122 client area.

I thought about making Escape trigger the button through the form's `CancelButton` property. I decided against it. That property sets the button's dialog result and couples it to closing behaviour in modal use. The preview forms are probably shown differently from the main window, and I do not want the stop button to risk closing a form. A plain click handler that calls a new `StopCheck` method is enough.

`StopCheck` does nothing if `running` is null. Otherwise it disables `cancel` so a second click cannot be queued, shows "중지하는 중입니다." and cancels the source. The patcher probably notices the token only at its next await or between files, so some progress reports may still arrive after the click. Without a guard, `Report` would overwrite the "stopping" text with another stage line. I will have `Report` return early once `running` has been cancelled. That keeps the status honest until the run actually ends. The bar also stops moving, which fits, because the catch clause resets it to zero anyway.

The repair confirmation that `resources.Run` can show is probably modal. While it is open, the stop button cannot be clicked, so the "declined prompt returns zero" path stays as it is. If the patcher finishes without ever checking the token after a stop click, the run simply ends successfully. `run.IsCancellationRequested` is then true, but no exception occurs, so the success branch enables `start` as usual. I accept that, because the files really were verified. Partially downloaded files left by a stop are probably handled by the patcher's own verification on the next check, which already has to cope with interrupted work when the window closes.

Here is an example. The user clicks 게임 복구 and the bar reaches about 400 while "(… / … KB)" stage text updates. Today the user's only option is to close the window, and the launcher exits. With the change, clicking 중지 shows "중지하는 중입니다." and further reports stop updating the status. When the patcher throws, the bar returns to 0 and the status reads "게임 복구를 중지했습니다.". 확인 and 게임 복구 become enabled, 중지 and 게임 시작 stay disabled. A second example: if the window is closed during that run, `closing` is cancelled, the first catch matches, and `Check` returns silently, exactly as before.

The callers are unaffected. The constructor signature, `AuditReady`, and the behaviour of `checkOnShown` stay the same. The preview audit still waits on `checking`, and it still fails unless `start` is enabled, which a check that nobody stops leaves unchanged. I will update the class summary to mention that a running check can be stopped, and the `Check` comment so that it covers the stopped outcome alongside failures.

A test should pin down several things. A stop cancels the patchers without closing the form. The status shows the stop message that matches the repair flag, with `start` disabled and `check` and `repairButton` enabled. Closing the window during a run still returns without a dialog. `cancel` is disabled both before any run and after one ends. The audit should also report no clipped control with the new button in place.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The launcher's window: checks or repairs the client release and then the resources, and starts
-/// the verified client. A preview window reports failures only in its status line.
+/// the verified client. A running check or repair can be stopped without closing the window.
+/// A preview window reports failures only in its status line.
 /// </summary>
 internal sealed class LauncherForm : Form
 {
@@ -20,8 +21,11 @@
     private readonly ProgressBar bar = new() { Name = "progress", Location = new Point(12, 44), Size = new Size(456, 20), Maximum = 1000 };
     private readonly Button check = new() { Name = "check", Location = new Point(12, 78), Size = new Size(110, 32), Text = "확인" };
     private readonly Button repairButton = new() { Name = "repair", Location = new Point(134, 78), Size = new Size(110, 32), Text = "게임 복구" };
+    private readonly Button cancel = new() { Name = "cancel", Location = new Point(256, 78), Size = new Size(90, 32), Text = "중지", Enabled = false };
     private readonly Button start = new() { Name = "start", Location = new Point(358, 78), Size = new Size(110, 32), Text = "게임 시작", Enabled = false };
     private string? releaseExecutable;
+    // The running check's own source, linked to closing; null while no check runs.
+    private CancellationTokenSource? running;
     private Task? checking;
 
     public LauncherForm(string root, bool preview, string? testUrl, bool repair, bool checkOnShown)
@@ -35,9 +39,10 @@
         ClientSize = new Size(480, 122);
         FormBorderStyle = FormBorderStyle.FixedSingle;
         MaximizeBox = false;
-        Controls.AddRange(new Control[] { status, bar, check, repairButton, start });
+        Controls.AddRange(new Control[] { status, bar, check, repairButton, cancel, start });
         check.Click += (_, _) => checking = Check(false);
         repairButton.Click += (_, _) => checking = Check(true);
+        cancel.Click += (_, _) => StopCheck();
         start.Click += (_, _) => StartGame();
     }
 
@@ -58,20 +63,24 @@
 
     /// <summary>
     /// Runs the client release and then the resources, as --verify does. Never throws: a failure
-    /// ends in the status line and, outside preview, in a dialog.
+    /// ends in the status line and, outside preview, in a dialog. A stop asked for with 중지 ends
+    /// in the status line only and leaves 게임 시작 disabled.
     /// </summary>
     private async Task Check(bool repair)
     {
         check.Enabled = repairButton.Enabled = start.Enabled = false;
+        using var run = CancellationTokenSource.CreateLinkedTokenSource(closing.Token);
+        running = run;
+        cancel.Enabled = true;
         bar.Value = 0;
         status.Text = repair ? "게임 파일을 복구하는 중입니다." : "게임 파일을 확인하는 중입니다.";
         try
         {
             using var client = new Patcher(root, Report, testUrl, true, NasProfile.Target);
-            await client.Run(repair, closing.Token);
+            await client.Run(repair, run.Token);
             using var resources = new Patcher(root, Report, testUrl, false, NasProfile.Target);
             // Only a declined repair prompt returns no files; nothing was checked then.
-            if (await resources.Run(repair, closing.Token) == 0) status.Text = "게임 복구를 취소했습니다.";
+            if (await resources.Run(repair, run.Token) == 0) status.Text = "게임 복구를 취소했습니다.";
             else
             {
                 releaseExecutable = client.ReleaseExecutable;
@@ -79,13 +88,34 @@
                 start.Enabled = true;
             }
         }
+        // Closing cancels run as well, so this clause has to come first.
         catch (OperationCanceledException) when (closing.IsCancellationRequested) { return; }
+        catch (OperationCanceledException) when (run.IsCancellationRequested)
+        {
+            bar.Value = 0;
+            status.Text = repair ? "게임 복구를 중지했습니다." : "게임 파일 확인을 중지했습니다.";
+        }
         catch (Exception ex) { Fail(ex.Message); }
+        finally { running = null; }
+        cancel.Enabled = false;
         check.Enabled = repairButton.Enabled = true;
+    }
+
+    /// <summary>
+    /// Asks the running check to stop; it ends at the patcher's next cancellation point.
+    /// </summary>
+    private void StopCheck()
+    {
+        if (running is null) return;
+        cancel.Enabled = false;
+        status.Text = "중지하는 중입니다.";
+        running.Cancel();
     }
 
     private void Report(ProgressInfo p)
     {
+        // Reports that arrive after a stop was asked for would hide the stopping message.
+        if (running?.IsCancellationRequested == true) return;
         status.Text = p.Bytes > 0 ? $"{p.Stage} ({p.Bytes / 1024:N0} / {p.TotalBytes / 1024:N0} KB)" : $"{p.Stage} ({p.Files} / {p.TotalFiles})";
         // Bytes of a retried download count again, so the share is capped at the bar's end.
         bar.Value = (int)Math.Min(1000, p.Bytes > 0 ? 1000 * p.Bytes / Math.Max(1, p.TotalBytes) : 1000L * p.Files / Math.Max(1, p.TotalFiles));
